The parser quietly draws any identifier that no production defines as a terminal. A misspelt rule name therefore becomes a box in the diagram instead of an error. I want an opt-in strict mode that reports such a name as a syntax error at its first use. The default behaviour should stay as it is.

At the end of Parse, every NonTerminal node whose Symbol never got a Graph is turned into a Terminal. That is a deliberate convenience: a grammar can name lexical tokens without defining them. The catch is that a typo such as "Expresion" in a right-hand side is indistinguishable from an intended terminal, and the user gets a plausible-looking but wrong diagram with no hint. Factor is the only place an identifier is used inside an expression, and it already holds the Token with its line and column. Once Parse returns, though, nodes carry only a Symbol, so the position is gone.

I add a public static bool option that is off by default. When it is set, Factor records each identifier token in a list in file order. After all productions are read, Parse walks that list and calls Error on the first token whose name Symbol.Find does not resolve. Find ignores symbols without a Graph, so it answers exactly "is this defined by some production". I could have checked the nodes in the existing foreach instead, but they carry no position, and a syntax error without a line and column would be much less useful. I keep a plain list rather than a dictionary keyed by name because order matters: the earliest use in the file is the one to report. Error throws, so only the first such use is reported, matching how every other syntax error ends the parse.

The check has to run after the whole file is read, because forward references like "A = B. B = 'x'." are legal. It also runs before the foreach that demotes nodes to terminals, though demotion leaves each Symbol's Graph as it is, so Find would answer the same after it. Self-references like "A = A ." pass, because Production assigns the Graph before Parse reaches the check. The list is cleared at the start of Parse, so a second parse does not see stale tokens. Strings never enter the list. The comment above the demotion loop now mentions the strict case. A test should pin down two things: forward references still pass in strict mode, and the reported position is that of the first undefined use.

With "A = B 'x'." and the option off, B still becomes a Terminal node as today. With it on, Parse throws a FormatException reading "Syntax error in line 1, column …: rule 'B' is used but not defined", where the position is that of B.

@@ -7,6 +7,7 @@
  * FormatException, which ends the whole parse.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EbnfVisualizer
 {
@@ -25,8 +26,21 @@
         /// </summary>
         private static Token t;
 
+        /// <summary>
+        /// When set, an identifier that no production defines is a syntax error instead of a
+        /// terminal.
+        /// </summary>
+        public static bool RequireDefinitions;
+
+        /// <summary>
+        /// Every identifier token used in an expression, in file order, kept only when
+        /// RequireDefinitions is set.
+        /// </summary>
+        private static List<Token> uses = new List<Token>();
+
         public static void Parse()
         {
+            uses.Clear();
             Get();
             // Error throws, so an empty file never reaches the loop.
             if (t.Kind == '\0')
@@ -34,7 +48,12 @@
             while (t.Kind != '\0')
                 Production();
 
-            // An identifier that no production defines is drawn as a terminal.
+            // An identifier that no production defines is drawn as a terminal, or reported at its
+            // first use when RequireDefinitions is set.
+            if (RequireDefinitions)
+                foreach (Token use in uses)
+                    if (Symbol.Find(use.Value) == null)
+                        Error(use, "rule '" + use.Value + "' is used but not defined");
             foreach (Node n in Node.nodes)
                 if (n.NodeType == NodeType.NonTerminal && n.Symbol.Graph == null)
                     n.NodeType = NodeType.Terminal;
@@ -131,6 +150,8 @@
             switch (token.Kind)
             {
                 case 'i':
+                    if (RequireDefinitions)
+                        uses.Add(token);
                     return Single(new Node(NodeType.NonTerminal, Symbol.Get(token.Value)));
                 case 's':
                     // Each string gets a Symbol of its own, outside the table, so it never matches
